Automatic image and video names use a per-day counter, but the counter is worked out only once, when the file manager is constructed. If the program runs past midnight, the new day's names carry on from the previous day's numbers instead of starting again. After a login loads settings that point at a different study folder, the numbering still follows the old folder's files. The video name also rereads the clock on every attempt.

Numbering should always match the day and folder a name is for. It should restart after midnight or a folder change, counting on from the files already on disk. Login should recount. The name format must stay exactly as it is.

Today the two counters are plain static ints, imagefileIndex and videofileIndex. The constructor sets them once, after DeserializeFileSettings, by calling InitTodaysFileIndex with ImageFilePath and VideoFilePath. That method reads DateTime.Now, lists the files containing that day's "yyyy-MM-dd_" and stores the highest number found plus one. From then on only GetNextImageFilename and GetNextVideoFilename touch the counters, and they only ever increment them. Nothing looks at the date or the folder again.

The first cause is the date. The name builders put the current date into every name, but the number comes from a count taken on whatever day the object was built. Say the program starts on 2024-03-04, the image folder holds names up to "2024-03-04_012.tif", and so the index starts at 13. After midnight, the first automatic TIFF is "2024-03-05_013.tif", provided no such file exists. Numbers 001 to 012 of the new day are never used. The "daily" counter is really a per-process counter with the date pasted in front.

The second cause is the folder. UserLogin calls DeserializeFileSettings, which can load a completely different _StudyFolder and subfolders from the user's settings file. Then it calls CheckFolders. The counters are not touched. Take an application folder whose settings point at c:\data, where today's images already reach _020. User op1's settings point at an empty d:\op1data. The first automatic name after login is then "d:\op1data\images\<date>_021.tif". The File.Exists loop keeps this from overwriting anything, so it is not data loss. But the sequence starts at an arbitrary number that has nothing to do with that folder. The StudyFolder, ImageSubfolder and VideoSubfolder setters have the same effect when changed at run time.

The third point is smaller. GetNextVideoFilename reads DateTime.Now inside its do-loop, so the date can change between attempts while the index keeps climbing. Its doc comment even calls this out as a difference from the image version. Once the counter is tied to a day, the name and the number must come from the same reading of the clock. So the video path should read the clock once, as the image path already does.

My approach is to make each counter remember the folder and the day it was counted for. A small private nested class, DailyFileCounter, holds the folder, the day and the next index. It answers whether it matches a given folder and day, can be started at a given index, and hands out an index while moving past it. Before numbering starts, a helper PrepareCounter checks the counter against the requested image or video path and the date of the single clock reading. On a mismatch it rescans that folder for that day. Otherwise it carries on.

I considered simply rescanning on every request, but that breaks a guarantee the image doc comment states. The index is moved past the returned name so that a later call does not offer it again, even though no file has been written yet. A fresh scan would not see a name that was handed out and not yet saved, and would offer it twice.

I also rejected hooking the setters. DeserializeFileSettings assigns the private fields directly and bypasses the setters, so a setter hook would miss exactly the login case. Checking at the moment a name is built catches every route by which the folders can change.

The counters stay static and shared by all instances, as they are now. Construction still rescans and overwrites them, which is what the current constructor does with the ints. If two instances point at different folders and alternate, each request finds a folder mismatch and rescans. That is correct, just slower. The folder check uses string.Compare with ignoreCase true, because the paths are Windows paths. The day check compares DateTime.Date values, and the counter stores the date part only.

InitTodaysFileIndex becomes ScanFileIndex(path, day). It returns the index and uses the given day in place of DateTime.Now. Since it is private and its only caller was the constructor, the rename touches nothing outside. Its matching logic stays as it is: the first underscore must sit at position 10, and the number is split off at space, dot or underscore. So does the CheckFolders call for a missing path, which means the first scan still creates missing study folders. I keep the local name strTodayDate to avoid touching the lines that use it. The doc comment now talks about the given day rather than today.

The constructor replaces its two calls with ResetFileCounters. That scans both current folders for today, image first and then video, and starts both counters unconditionally, just as before. UserLogin calls the same method after CheckFolders. After DeserializeFileSettings the folders may differ, and CheckFolders has made sure they exist. Even when the folder is unchanged, a recount at login picks up files that were added or removed while nobody was logged in. The automatic mismatch check would already cover a changed folder, so this call only makes the recount happen at login rather than at the first capture.

The video builder reads DateTime.Now once, prepares videoCounter for that reading, and loops with videoCounter.Take(). Around midnight, a video name is numbered within the day it carries, and a retry can no longer jump to the next day. The image builder keeps its single read and calls PrepareCounter before its loop. imagefileIndex.ToString("#000") becomes imageCounter.Take().ToString("#000"), and the separate increment goes away because Take moves past the index it returns.

Several edge cases stay as they are. Manual mode never touches the counters. The File.Exists loop still steps past names on disk, so a file created by another tool after the last scan is still skipped. "#000" still gives "007" for 7 and "1234" for 1234. Numbers that cannot be parsed are still ignored, and a day with no matches still starts at 1. One new effect follows from the rescan. If a counter switches to another folder and later back, the second scan only sees files on disk. A name handed out earlier in that folder but never written could then be offered again. It was never saved, so nothing is overwritten.

Several comments become false and need mending. The header comment gains a sentence saying the counters restart from disk when the date or folder changes. The doc on the static fields is replaced. The constructor comment now refers to the first scan. The StudyFolder setter comment notes that the counters pick up the new folders at the next automatic name. The UserLogin summary mentions the recount. The image doc says the count follows the day and folder. The video doc loses the claim that it reads the clock on every pass.

A test should pin down the folder case, which needs no clock control. Create a folder holding "<today>_009.tif" under a fresh study root. Point StudyFolder there with automatic naming on. The next image name should end in "_010.tif". Pointing back at an empty root should then give "_001". A login test can write settings for a user whose study folder holds "<today>_004.avi" and expect "_005.avi" after UserLogin. The midnight case cannot be driven without faking the clock. It rests on the same match check, so the folder tests cover the mechanism. The tests should also confirm that names are unchanged, "yyyy-MM-dd_NNN[_S].tif/.jpeg/.avi", and that both methods still return true.

@@ -3,6 +3,8 @@
  * report and autodoc subfolders, and their full paths are rebuilt from the stored parts on every
  * read. Construction loads the saved folder settings, starts the daily image and video counters
  * from files already on disk, opens the user log, and loads or creates the software key file.
+ * Each counter is counted again from disk whenever the date or its target folder changes, and
+ * again at every login.
  * Login reloads settings from the logged-in user's folder and creates missing folders; logoff and
  * shutdown save the settings, and shutdown also copies the application's XML files into a backup
  * folder. Image and video names come from a dated counter or a save dialog; reports are written as
@@ -27,12 +29,14 @@
 	[Serializable()]
 	public class fileManager
 	{
-		//Static, private variable to hold the last index 
-		private static int imagefileIndex = 1;
-		/// <summary>
-		/// Shared by every instance and advanced only by GetNextVideoFilename.
-		/// </summary>
-		private static int videofileIndex = 1;
+		/// <summary>
+		/// Daily counters for automatic image and video names, shared by every instance. Each one
+		/// remembers the folder and the day it was last counted for; when a name is wanted for a
+		/// different folder or day, that folder is scanned again, so numbering starts over after
+		/// midnight and after a login or setting change that moves the study folders.
+		/// </summary>
+		private static DailyFileCounter imageCounter = new DailyFileCounter();
+		private static DailyFileCounter videoCounter = new DailyFileCounter();
 
 		/// <summary>
 		/// A blank Word-style HTML paragraph, appended between sections of the cap report to space
@@ -86,9 +90,8 @@
 			DeleteFile("overview3.bmp");
 
 			DeserializeFileSettings();
-			// InitTodaysFileIndex creates missing study folders before it scans.
-			InitTodaysFileIndex(ImageFilePath, out imagefileIndex);
-			InitTodaysFileIndex(VideoFilePath, out videofileIndex);
+			// The first scan creates missing study folders before it reads them.
+			ResetFileCounters();
 
 			string logfile = GetUserLogFilename();
 			UserLogger = new UserLog(logfile);
@@ -106,7 +109,8 @@
 			{ 
 				// Trailing backslashes are stripped. The new root is neither created nor saved
 				// here: CheckFolders creates it, and SerializeFileSettings stores it at logoff or
-				// shutdown.
+				// shutdown. The image and video counters notice the new folders at the next
+				// automatic name and count them afresh.
 				_StudyFolder = CheckMainPaths(value);
 			}
 		}
@@ -292,21 +296,21 @@
 		}
 
 		/// <summary>
-		/// Lists files whose names contain today's "yyyy-MM-dd_" and keeps only those whose first
-		/// underscore comes right after the date. It then reads the number that follows, up to the
-		/// next space, dot or underscore. For a name like "&lt;date&gt;_007_S.tif", the rest is
-		/// "007_S.tif", the split gives "007", and the result is 8 if 7 was the highest. Numbers
-		/// that cannot be parsed are skipped, and with no matches the index starts at 1.
-		/// </summary>
-		private void InitTodaysFileIndex(string path, out int startIndex)
+		/// Lists files whose names contain the given day's "yyyy-MM-dd_" and keeps only those whose
+		/// first underscore comes right after the date. It then reads the number that follows, up
+		/// to the next space, dot or underscore. For a name like "&lt;date&gt;_007_S.tif", the rest
+		/// is "007_S.tif", the split gives "007", and the result is 8 if 7 was the highest. Numbers
+		/// that cannot be parsed are skipped, and with no matches the index starts at 1. Only the
+		/// date part of day is used.
+		/// </summary>
+		private int ScanFileIndex(string path, DateTime day)
 		{
 			// A missing path makes CheckFolders create the study folders, so Directory.GetFiles
 			// does not throw on a missing directory.
 			if (Directory.Exists(path) == false)
 				CheckFolders();
 
-			DateTime dt = DateTime.Now;
-			string strTodayDate = dt.ToString("yyyy-MM-dd") + "_";
+			string strTodayDate = day.ToString("yyyy-MM-dd") + "_";
 			// len is the position where the first underscore must sit, 10 for "yyyy-MM-dd_".
 			int len = strTodayDate.Length - 1;
 
@@ -333,7 +337,7 @@
 					}
 				}
 			}
-			startIndex = maxValue + 1;
+			return maxValue + 1;
 		}
 
 		/// <summary>
@@ -419,13 +423,79 @@
 				throw new SerializationException("Unexpected type in file settings: " + typeName);
 			}
 		}
+
+		/// <summary>
+		/// Holds the next free number for one kind of automatic file name, together with the folder
+		/// and the day it was counted for. It does no disk access itself; fileManager scans the
+		/// folder and hands the result to Start.
+		/// </summary>
+		private sealed class DailyFileCounter
+		{
+			private string folder = null;
+			private DateTime day = DateTime.MinValue;
+			private int nextIndex = 1;
+
+			/// <summary>
+			/// True when the counter was last started for this folder on this day. Folders are
+			/// compared without regard to case; a counter never started matches nothing.
+			/// </summary>
+			public bool Matches(string path, DateTime date)
+			{
+				if (folder == null)
+					return false;
+				return day == date.Date && string.Compare(folder, path, true) == 0;
+			}
+
+			public void Start(string path, DateTime date, int firstIndex)
+			{
+				folder = path;
+				day = date.Date;
+				nextIndex = firstIndex;
+			}
+
+			/// <summary>
+			/// Returns the current number and moves past it, so it is not handed out again on the
+			/// same day in the same folder.
+			/// </summary>
+			public int Take()
+			{
+				int index = nextIndex;
+				nextIndex++;
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Brings counter up to date for path on the day of when. If the counter was last started
+		/// for another folder or another day, the folder is scanned for that day's names and the
+		/// count starts after the highest one found; otherwise the count carries on where it was.
+		/// </summary>
+		private void PrepareCounter(DailyFileCounter counter, string path, DateTime when)
+		{
+			DateTime day = when.Date;
+			if (!counter.Matches(path, day))
+				counter.Start(path, day, ScanFileIndex(path, day));
+		}
+
+		/// <summary>
+		/// Scans the current image and video folders for today's names and restarts both counters
+		/// from them, whatever they held before. Missing study folders are created by the first
+		/// scan.
+		/// </summary>
+		private void ResetFileCounters()
+		{
+			DateTime today = DateTime.Now.Date;
+			imageCounter.Start(ImageFilePath, today, ScanFileIndex(ImageFilePath, today));
+			videoCounter.Start(VideoFilePath, today, ScanFileIndex(VideoFilePath, today));
+		}
 		#endregion
 
 		#region Public Functions
 
 		/// <summary>
 		/// LoginUser must be set before this call so the settings load from that user's folder; the
-		/// result is always true.
+		/// image and video counters are then counted again from the folders those settings name.
+		/// The result is always true.
 		/// </summary>
 		public bool UserLogin()
 		{
@@ -434,6 +504,10 @@
 			DeserializeFileSettings();
 
 			CheckFolders();
+
+			// The settings may point at other folders, and files may have changed while nobody
+			// was logged in, so both counters start again from what is on disk now.
+			ResetFileCounters();
 
 			errorLogger.WriteToLog("Login: " + _LoginUser);
 			UserLogger.WriteUserLogin(_LoginUser);
@@ -496,8 +570,10 @@
 		/// In automatic mode builds "&lt;date&gt;_&lt;index&gt;[_S].tif" or ".jpeg" in the image
 		/// folder and moves forward while a file with that name exists; a stitched TIFF with index
 		/// 7 ends in "_007_S.tif". The index is moved past the returned name, so a later call will
-		/// not offer it again even though no file is created here. Otherwise a save dialog supplies
-		/// the name, and false means the user cancelled.
+		/// not offer it again even though no file is created here. The count belongs to the day and
+		/// the image folder: when either differs from the last name, the folder is scanned for that
+		/// day and numbering continues after the highest number found. Otherwise a save dialog
+		/// supplies the name, and false means the user cancelled.
 		/// </summary>
 		public bool GetNextImageFilename(CommonTypesParms.imageFileExtensions fileExt, bool isStitched, out string fileName)
 		{
@@ -507,21 +583,22 @@
 
 			if (AutomaticFilenameCreation)
 			{
-				// The date is read once, so every attempt in the loop uses the same day.
+				// The date is read once, so every attempt in the loop uses the same day, and the
+				// counter is checked against that day and the image folder before numbering.
 				dt = DateTime.Now;
+				PrepareCounter(imageCounter, path, dt);
 
 				do
 				{
 					// "#000" pads to at least three digits: 7 gives "007", while 1234 stays
 					// "1234".
-					fileName = path + @"\" + dt.ToString("yyyy-MM-dd") + "_" + imagefileIndex.ToString("#000");
+					fileName = path + @"\" + dt.ToString("yyyy-MM-dd") + "_" + imageCounter.Take().ToString("#000");
 					if (isStitched)
 						fileName += "_S";
 					if (fileExt == CommonTypesParms.imageFileExtensions.TIFF)
 						fileName += ".tif";
 					else
 						fileName += ".jpeg";
-					imagefileIndex++;
 				} while (File.Exists(fileName));
 			}
 			else
@@ -546,7 +623,8 @@
 
 		/// <summary>
 		/// Uses the same scheme as GetNextImageFilename with a fixed ".avi" extension and no
-		/// stitched suffix; unlike the image version, it reads the clock on every pass of the loop.
+		/// stitched suffix. Like the image version, it reads the clock once and keeps its own count
+		/// for the day and the video folder.
 		/// </summary>
 		public bool GetNextVideoFilename(out string fileName)
 		{
@@ -556,11 +634,15 @@
 
 			if (AutomaticFilenameCreation)
 			{
+				// One reading of the clock serves both the date in the name and the day the
+				// counter is checked against, so a name asked for around midnight is numbered
+				// within the day it carries.
+				dt = DateTime.Now;
+				PrepareCounter(videoCounter, path, dt);
+
 				do
 				{
-					dt = DateTime.Now;
-					fileName = path + @"\" + dt.ToString("yyyy-MM-dd") + "_" + videofileIndex.ToString("#000") + ".avi";
-					videofileIndex++;
+					fileName = path + @"\" + dt.ToString("yyyy-MM-dd") + "_" + videoCounter.Take().ToString("#000") + ".avi";
 				} while (File.Exists(fileName));
 			}
 			else
